Saved custom streams can be applied to an indicator, but nothing can say which saved stream, if any, the indicator's current stream settings already correspond to. Make it possible to ask a saved stream, and the whole saved list, that question without changing the indicator. Ignore the stream's name, treat an unset center-of-zero token as no difference, report the first match, and make "none" distinguishable.

A saved stream currently works in one direction at a time. SetStreamData pushes its fields into the parameters, ending with the center-of-zero token, which it writes only when COZ_Token is not null. The list side removes entries by position. Neither place answers the question in between: do the settings on the indicator now equal this entry? StreamControl builds new entries from a typed name and the current stream data, so a user can probably end up with several entries and no hint as to which one is in force, or whether the settings about to be saved are stored already.

I put the comparison on UserStream, directly after SetStreamData, because its meaning should follow from that method: an entry matches when applying it would leave every parameter's text as it is. The fields are private and carry the same keys, so the class that writes them is the right one to compare them. The list then only needs a loop that returns the index of the first matching entry, or -1. An index fits the way RemoveAt already addresses entries. The alternative of taking a temporary UserStream from the indicator and comparing two entries would need a throwaway copy of all fourteen values and would blur the rule for an unset center-of-zero token, since only the saved side can leave it open.

That token is the case that needs care. Take an entry whose other thirteen values equal the indicator's, with COZ_Token null, while the indicator holds "Z". SetStreamData skips the null and "Z" stays, so Matches returns true; a plain comparison of null with "Z" would wrongly say false. If the same entry holds "C", SetStreamData would write "C" over "Z", so Matches returns false. Today, code holding that entry can only apply it or compare the values itself through the public properties, and in the second case applying it replaces the value it wanted to ask about.

The comparison is exact and case-sensitive, so "g" and "G" differ, which is right for tokens that go out in a stream. The name takes no part, so two entries with different names and equal settings both match and the list reports the lower index. Any other field that is null does not equal an empty string; I leave that strict, because SetStreamData does not skip those fields either. I read each parameter through ToString, and it still has to be checked that this gives back the text assigned to Value, since the match after applying an entry depends on it.

Tests should pin down that an entry just taken from the indicator matches, that changing any single one of the fourteen values breaks the match, and that a null center-of-zero token matches whatever the indicator holds. For the list, I want an empty list and a list without a match to give -1, two equal entries to give the first index, and the parameters to hold the same values after the lookup as before. The additions are methods, not fields or properties, so XmlSerializer has nothing new to write and saved lists keep their form.

@@ -69,6 +69,20 @@
     public virtual void RemoveAt(int index)
     {
       streamList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose settings the indicator already has, or -1 when
+    /// no entry matches. The indicator's parameters are only read.
+    /// </summary>
+    public int IndexOfMatch(StreamData streamData)
+    {
+      for (int i = 0; i < streamList.Count; i++)
+      {
+        if (this[i].Matches(streamData))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -294,6 +308,28 @@
     }
 
     /// <summary>
+    /// True when the indicator already has every setting that SetStreamData would write. The name
+    /// is not compared, and a null COZ_Token is no difference because SetStreamData skips it.
+    /// </summary>
+    public bool Matches(StreamData streamData)
+    {
+      return m_StreamFormat == streamData[StreamData.STREAM_SFMT_COMMAND].ToString()
+        && m_PositivePolarity == streamData[StreamData.STR_POS].ToString()
+        && m_NegativePolarity == streamData[StreamData.STR_NEG].ToString()
+        && Pri_Units_Token == streamData[StreamData.STR_PRI].ToString()
+        && Sec_Units_Token == streamData[StreamData.STR_SEC].ToString()
+        && Ter_Units_Token == streamData[StreamData.STR_TER].ToString()
+        && Gross_Token == streamData[StreamData.STR_GROSS].ToString()
+        && Tare_Token == streamData[StreamData.STR_TARE].ToString()
+        && Net_Token == streamData[StreamData.STR_NET].ToString()
+        && Motion_Token == streamData[StreamData.STR_MOTION].ToString()
+        && Range_Token == streamData[StreamData.STR_RANGE].ToString()
+        && OK_Token == streamData[StreamData.STR_OK].ToString()
+        && Invalid_Token == streamData[StreamData.STR_INVALID].ToString()
+        && (COZ_Token == null || COZ_Token == streamData[StreamData.STR_COZ].ToString());
+    }
+
+    /// <summary>
     /// The name is used as the entry's label and by ToString; SetStreamData does not write it to
     /// the indicator.
     /// </summary>
